Loading the device data goes through several areas in a row, and the window gets no sign of how far it has come until everything is done. Let the caller follow along, with the number of areas finished and the total, so a progress display becomes possible. Load order and results stay as they are.

Load fills the general fields, ending with the firmware build variant, and then calls Load on five sub-controllers one after another: drive info, Habanero info, homing, Habanero profiles and the safety profile. Each of them probably reads from the device over the shared connection, so the whole run can take noticeable time. The caller only learns that Load has returned or thrown; nothing in between says which areas are finished.

I add an event on MainController that carries two integers, the finished areas and the total. The general fields count as the first area, which makes six. The sub-controllers are public, so a caller could run them itself and count, but then the order would live in two places and the general fields would still need this class. An event also leaves the signature of Load alone, so existing callers need no change. I keep the calls written out with a report after each, because the sequence is short and its order matters.

With no subscriber, Load makes the same calls in the same order and raises nothing. With one, a full run gives 1 of 6 after the general fields, 2 of 6 after drive info, and so on up to 6 of 6 after the safety profile. If the homing load throws, the exception still leaves Load and the two profile loads do not run, as today; the difference is that the last report was 3 of 6, so the display shows where it stopped. Reporting after an area rather than before it keeps the number honest in that case.

Handlers run synchronously on the thread that calls Load, so one that throws ends the run too, which the event's comment should state. If that is the interface thread, a progress display probably has to repaint itself inside the handler. A test should pin down the sequence 1 to 6 with a constant total, that a failing area is never reported as finished, and that Load works without a subscriber. Anyone adding a further area has to raise the total as well, so the constant carries a short comment.

@@ -6,6 +6,7 @@
  * hardware string and firmware details into the general view, then asks each sub-controller to
  * load its own data.
  */
+using System;
 using DortaLix.Utils;
 using DortaLix.ViewControls;
 
@@ -26,6 +27,15 @@
 		public readonly HomingController HomingController;
 		public readonly HabaneroProfilesController HabaneroProfilesController;
 		public readonly SafetySlsSltProfileController SafetySlsSltProfileController;
+
+		// The general fields plus the five sub-controllers that Load goes through.
+		private const int LoadAreaCount = 6;
+
+		/// <summary>
+		/// Raised by Load after each finished area, with the number of finished areas and the total.
+		/// Handlers run on the thread that called Load; an exception from one ends the load.
+		/// </summary>
+		public event Action<int, int> LoadProgressChanged;
 
 		public MainController(CommController commController, DriveInfoViewControls driveInfoViewControls, HabaneroInfoViewControls habaneroInfoViewControls, GeneralViewControls generalInfoViewControls, HabaneroProfilesViewControls habaneroProfilesViewControls, HomingViewControls homingViewControls, SafetySlsSltProfileViewControls safetySlsSltProfileViewControls)
 		{
@@ -58,13 +68,27 @@
 			ushort firmwareBuildVariant = this._commController.Read_FirmwareBuildVariant();
 			this._generalInfoViewControls.FirmwareBuildVariant.Text = StringUtils.GetFirmwareBuildVariant(firmwareBuildVariant);
 
+			this.ReportLoadProgress(1);
+
 			// Sub-controllers load one after another in this order, after the general fields, so
 			// an exception in one stops all those after it.
 			this.DriveInfoController.Load();
+			this.ReportLoadProgress(2);
 			this.HabaneroInfoController.Load();
+			this.ReportLoadProgress(3);
 			this.HomingController.Load();
+			this.ReportLoadProgress(4);
 			this.HabaneroProfilesController.Load();
+			this.ReportLoadProgress(5);
 			this.SafetySlsSltProfileController.Load();
+			this.ReportLoadProgress(LoadAreaCount);
+		}
+
+		private void ReportLoadProgress(int finishedAreas)
+		{
+			Action<int, int> handler = this.LoadProgressChanged;
+			if (handler != null)
+				handler(finishedAreas, LoadAreaCount);
 		}
 	}
 }
